The tree that mirrors a SubQuery with its nested subqueries gives the client only a GUID, a caption and SQL for each node. It does not say what kind of query a node is, which owning SubQuery and UnionSubQuery it belongs to, or where the user is working, so the client has to work that out itself. Offer an opt-in way to get the same tree with those details filled in, the node being worked in marked active and the path to it expanded. It should also be possible to move the mark on an existing tree. Trees built today must not change.

The constructor that takes a SubQuery copies caption and SQL and recurses into every nested subquery. Its own comment admits that Class and the SubQuery and UnionSubQuery GUIDs are not set there. The other constructor, the one that takes a caption and an arbitrary query object, does classify and does record the owner GUIDs, but it produces a single node. So a caller can have the whole tree or the details, and not both in one call.

The second half of the gap is the position of the user. The DTO has an Active field and an Expanded field, and the SubQuery constructor takes nothing that could tell it which subquery is current. Whoever wants the client to open at the right place has to search the tree and open the levels above the hit by hand. The parent link needed for that is private, so code outside the class cannot simply walk upward from the node it finds.

I don't want to fill the missing values in inside the existing SubQuery constructor. An exchange object carries both a list of these nodes and a single structure node, and trees built this way probably reach the client through it. Setting Class where it is null today would alter what the client receives without anyone asking for it. An opt-in entry point next to the constructor leaves that output alone.

A second public constructor taking a SubQuery and the active object looks natural, but overload resolution makes it awkward. The existing two-argument constructor takes a caption and an object. If the new one took a SubQuery first and something more specific than object second, a call with a literal null caption could silently bind to the new one and dereference null. With object as the second parameter, the same call would be ambiguous. A static method, CreateTree, avoids both outcomes and says at the call site what is being asked for.

CreateTree hands the recursion to a small private method, CreateNode. Each node goes through the constructor that takes a caption and an object, so the classification stays in one place and I don't copy any of its tests. That constructor has no SQL to work with, so CreateNode sets SQL afterwards, then recurses over SubQueries and attaches each child through Add. Using Add matters, because it is what links the child back to its parent.

Marking the active node is its own public method, SetActive, which CreateTree calls once the tree is complete. It could be folded into the recursion, but then moving the mark would mean rebuilding everything, and a tree put together by hand through Add could not use it. It has to run after the nodes are linked, since opening the path relies on the parent chain. Its comment therefore asks for it to be called on the root once all children are in place.

The caller should not have to know which subquery owns the thing the user has in hand. GetSubquery already resolves the owning SubQuery and the UnionSubQuery for each supported kind of object, so SetActive accepts an object and reuses that. The search goes from the most exact node to the least: the node of the object itself, then the node of its union part, then the node of the owning subquery. In a tree from CreateTree every node stands for a SubQuery, so an object inside a query ends up at the last step, while a more detailed tree built by hand can match earlier.

As an example, take a main query M with a nested subquery A, which itself contains B, while the user works on an object for which GetSubquery yields B as the owner. Today, new QueryStructureDto(M) gives three nodes with captions and SQL, and Class, SubQuery and UnionSubQuery are null on all of them. CreateTree(M, thatObject) gives the same three nodes in the same nesting with Class and SubQuery set. UnionSubQuery is set too wherever the subquery has an active union part. The node for B has Active true, the nodes for A and M have Expanded true, and B itself stays collapsed because only its ancestors are opened.

If SetActive(A) is then called on the same root, the mark on B is cleared first, A becomes active and M is expanded again, which changes nothing. A keeps Expanded true from before. I deliberately don't collapse anything, since a node may be open because the user opened it, and the flag does not record why it is set. The comment on Expanded says so.

When nothing matches, SetActive returns false and leaves no active node below the one it was called on. That covers null, an object of an unsupported kind that has no node of its own, and an object whose subquery lies outside this tree. Keeping the old mark in that case would point the client at a place where the user no longer is. CreateTree ignores the result, because a tree with no current position is still a valid tree.

Nodes without a GUID need care. The Guid field is nullable, and the parameterless constructor lets a caller make a grouping node that never gets one. Comparing two nullable values that are both empty yields true, so a lookup with an empty GUID would hit the first such node. FindByGuid therefore returns null straight away when it has no value to look for. It searches the node itself first and then its children depth first, so if a GUID occurs twice, the first occurrence wins.

Looking up an object asks the session hash store for its GUID, just as building a node does. If the store hands out a new GUID for an object it has not met, which is probably what it does, a failed lookup can leave an extra entry there. That is acceptable for query objects, though the store's behaviour still has to be checked before anyone calls SetActive with arbitrary objects.

Several comments need to follow. The header should mention CreateTree and SetActive, and the remark in Add about who depends on the parent link now has a second name to list. The note on GetSubquery should say what null outputs mean for SetActive, and the one on the SubQuery constructor can point at the alternative. The additions are methods only, with no new public field or property, so a serializer that writes public data members should emit the same set of names as before.

Tests should pin the M, A, B case: Class and SubQuery filled on every node, exactly one Active node, M and A expanded, B not. They should also cover moving the mark from B to A, a null active object giving false with no active node, and a tree containing a node without a GUID that must never become active. One more should assert that the plain SubQuery constructor still leaves Class and the two owner GUIDs null, since that is the promise to existing callers.

@@ -2,9 +2,11 @@
  * Builds a tree of query nodes for the client, each node identified by a GUID taken from the
  * session hash store for the query object it stands for. One constructor classifies an arbitrary
  * query-model object and records the GUIDs of its owning SubQuery and active UnionSubQuery;
- * another mirrors a SubQuery and its nested subqueries recursively. Children are attached only
- * through Add, which sets the back-reference that UpdateParentReferences later follows upward to
- * fill in missing GUIDs on ancestors.
+ * another mirrors a SubQuery and its nested subqueries recursively. CreateTree mirrors the same
+ * subqueries with class and owner GUIDs filled in, and SetActive marks the node the user works in.
+ * Children are attached only through Add, which sets the back-reference that is later followed
+ * upward: by UpdateParentReferences to fill in missing GUIDs on ancestors, and by SetActive to
+ * expand them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         
         public Guid? SubQuery;
         /// <summary>
-        /// Активен ли данный пункт
+        /// Активен ли данный пункт.
+        /// SetActive, вызванный для корня, оставляет в дереве не более одного активного пункта
         /// </summary>
         public bool Active;
         /// <summary>
@@ -46,7 +49,8 @@
         /// </summary>
         public string SQL;
         /// <summary>
-        /// Раскрыт ли текущий объект или свернут
+        /// Раскрыт ли текущий объект или свернут.
+        /// SetActive раскрывает всех предков активного пункта, но ничего не сворачивает
         /// </summary>
         public bool Expanded;
 
@@ -125,7 +129,8 @@
         /// <summary>
         /// Resolves the owning SubQuery and active UnionSubQuery for each supported kind of object
         /// and returns at the first type match; for null or any other type both outputs stay null,
-        /// so the constructor leaves the matching GUIDs unset.
+        /// so the constructor leaves the matching GUIDs unset and SetActive has no owner to fall
+        /// back to.
         /// </summary>
         private void GetSubquery(object o, out SubQuery subQuery, out UnionSubQuery activeUnionSubquery)
         {
@@ -178,7 +183,7 @@
         /// <summary>
         /// Copies caption and SQL and recurses into every nested subquery, so the whole subquery
         /// tree is built in one call; Class and the SubQuery and UnionSubQuery GUIDs are not set
-        /// here.
+        /// here. CreateTree builds the same tree with them.
         /// </summary>
         public QueryStructureDto(SubQuery subQuery) : base()
         {
@@ -193,6 +198,37 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors a SubQuery and its nested subqueries with Class and the SubQuery and
+        /// UnionSubQuery GUIDs filled in, then marks the node of activeObject through SetActive.
+        /// When activeObject is null or has no node in the tree, no node is active or expanded.
+        /// </summary>
+        public static QueryStructureDto CreateTree(SubQuery subQuery, object activeObject)
+        {
+            var root = CreateNode(subQuery);
+
+            // The parent links are complete only now, and SetActive needs them.
+            root.SetActive(activeObject);
+
+            return root;
+        }
+
+        /// <summary>
+        /// Builds each node through the classifying constructor, which does not set SQL.
+        /// </summary>
+        private static QueryStructureDto CreateNode(SubQuery subQuery)
+        {
+            var node = new QueryStructureDto(subQuery.Caption, subQuery);
+            node.SQL = subQuery.SQL;
+
+            foreach (var subquery in subQuery.SubQueries)
+            {
+                node.Add(CreateNode(subquery));
+            }
+
+            return node;
+        }
+
         public void Add(QueryStructureDto subQuery)
         {
             if (subQuery == null)
@@ -202,7 +238,8 @@
 
             this.items.Add(subQuery);
 
-            // Links the child back to this node; UpdateParentReferences depends on this link.
+            // Links the child back to this node; UpdateParentReferences and SetActive depend on
+            // this link.
             subQuery.parent = this;
         }
 
@@ -248,5 +285,103 @@
 
             this.parent.UpdateParentReferences();
         }
+
+        /// <summary>
+        /// Moves the active mark to the node that stands for the given object, or else to the node
+        /// of its union part or owning subquery, and expands all ancestors of that node. Returns
+        /// false, leaving no active node here or below, when there is no such node. Call it on the
+        /// root after all children are added: only this node and its descendants are searched.
+        /// </summary>
+        public bool SetActive(object activeObject)
+        {
+            this.ClearActive();
+
+            var node = this.FindNode(activeObject);
+            if (node == null)
+            {
+                return false;
+            }
+
+            node.Active = true;
+            node.ExpandParents();
+
+            return true;
+        }
+
+        private void ClearActive()
+        {
+            this.Active = false;
+
+            foreach (var item in this.items)
+            {
+                item.ClearActive();
+            }
+        }
+
+        /// <summary>
+        /// Looks for the most exact node first: the object itself, then its union part, then its
+        /// owning subquery.
+        /// </summary>
+        private QueryStructureDto FindNode(object o)
+        {
+            if (o == null)
+            {
+                return null;
+            }
+
+            var node = this.FindByGuid(SessionStore.Current.HashStore.GetGuid(o));
+
+            SubQuery owner;
+            UnionSubQuery ownerUnion;
+
+            GetSubquery(o, out owner, out ownerUnion);
+
+            if (node == null && ownerUnion != null)
+            {
+                node = this.FindByGuid(SessionStore.Current.HashStore.GetGuid(ownerUnion));
+            }
+
+            if (node == null && owner != null)
+            {
+                node = this.FindByGuid(SessionStore.Current.HashStore.GetGuid(owner));
+            }
+
+            return node;
+        }
+
+        private QueryStructureDto FindByGuid(Guid? guid)
+        {
+            // Nodes without a GUID must not match an empty value.
+            if (!guid.HasValue)
+            {
+                return null;
+            }
+
+            if (this.Guid == guid)
+            {
+                return this;
+            }
+
+            foreach (var item in this.items)
+            {
+                var found = item.FindByGuid(guid);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        private void ExpandParents()
+        {
+            var node = this.parent;
+            while (node != null)
+            {
+                node.Expanded = true;
+                node = node.parent;
+            }
+        }
     }
 }
